The default look of the selected-item border is broken. Both border colors default to red, but the border thickness defaults to "-1". The play list button converts that straight into the document's border thickness, so an unconfigured button asks for a red border with a negative width.

The two red defaults are also computed separately. The music library one sits in a static field that is not read-only, so nothing keeps the two lists in step.

Wanted: out of the box, both lists show the same visible one-pixel red selection border.

Today every property in this file hands a fixed default text to the `PluginPropertyClass<MusicPlayerDocument>` base constructor. The library mode and the two background colors use "-1". Both selected-border colors use red, converted with `FastColorTranslator.ToWin32` and turned into a string. The border thickness, `PropertySelectedBorderThicness`, also uses "-1". Its doc comment says so, and likens it to the library default mode.

The caller shows how that thickness is consumed. The play list button reads it with `GetPluginPropertyValue(PropertySelectedBorderThicness.PluginPropertyID, button)`, runs it through `Convert.ToInt32` and assigns the result to `Document.SelectedBorderThicness` with no check. For a button that never sets its own value, `Convert.ToInt32("-1")` gives -1. The document is therefore told to draw the selection border with a width of -1, while the same button's border color default is plain red.

The comment above the play list border color says outright that this color has a real default, unlike the background colors. So the intent is clearly a visible border. A red default paired with a negative width is self-contradictory. Depending on how the document draws it, the border probably vanishes or the drawing code gets an invalid pen width. For a background color, "-1" can reasonably act as a "no color" marker. A border width has no such reading, so the thickness default itself is the bug.

The second weakness is how the two red defaults are set up. `PropertyPlayListSelectedBorderColor` holds `readonly static string _defaultColor`. `PropertyMLibrarySelectedBorderColor` holds a plain `static string _defaultColor`. The comment on the second one claims it is the "same red default" and is "computed once per type". In fact nothing stops that field from being reassigned after type initialization, and nothing ties it to the play list value. The same expression is simply written twice. If either copy is changed, the play list and the music library quietly diverge.

I considered the smallest possible fix: change "-1" to "1" in the thickness constructor and add `readonly` to the library field. That would work today. It would still leave three separate literals that must agree by convention: the two red conversions and the thickness. All three describe one thing, the default appearance of the selection border.

Instead I will put them in one small static class, `SelectedBorderDefaults`. It holds a `static readonly string BorderColor`, computed once with the existing `FastColorTranslator.ToWin32(System.Drawing.Color.Red).ToString()` expression, and a `const string BorderThickness` of "1". Both border color properties and the thickness property then pass these members to their base constructors. Their private `_defaultColor` fields, and the comments describing them, go away.

I name the field `BorderColor` rather than `Color` on purpose. That avoids any confusion with the fully qualified `System.Drawing.Color.Red` used in its own initializer. The class stays internal like the property classes around it.

Nothing outside this file changes in a way that breaks compilation. The classes keep their names, including the misspelled `PropertySelectedBorderThicness`, which the play list button uses. Every `PluginPropertyID` constant keeps its exact GUID string, so stored property values still match. The parameterless constructors that the plugin calls through `PluginProperties.Add(new ...)` remain.

The color default text is the same expression as before, so its value is unchanged for both lists. Initialization order is safe. The base call reads a static member of another class, which the runtime initializes on first access, before the base constructor receives the value. The library default mode and the two background colors keep "-1", since their meaning is not in question here.

Several comments become false and must be mended. The file header says most defaults are "-1" and only the two border colors differ. It will now say that the library mode and background colors use "-1", while the selected-border properties share one set of defaults: red for both colors and "1" for thickness. The comment on the play list border color gains a note that the library border shares its default. The library border color gets a short summary saying the same. The thickness summary stops comparing itself to the library default mode and states the positive default and why it has to be positive.

Two examples show the difference. First, a play list button with no thickness of its own: today `Convert.ToInt32("-1")` sets `Document.SelectedBorderThicness` to -1; afterwards `Convert.ToInt32("1")` sets it to 1. Second, the music library border color for a button with no color of its own: the default text is the same red string as before. It now comes from the single read-only `SelectedBorderDefaults.BorderColor`, identical by construction to the play list's default rather than by coincidence.

A test should construct `PropertySelectedBorderThicness` and check that its default text converts to a positive integer. It should also construct both border color properties and check that their default texts are equal. Finally, it should confirm that the three "-1" defaults and all six ID strings are unchanged.

Explicitly stored values still override the default, as they do today. I am not adding clamping for a negative value a user stores on purpose. That would be validation at the reading site, and it is a separate concern from giving the property a sane default.

@@ -1,9 +1,10 @@
 /*
  * Declares the music player document's plugin properties, each class pairing a fixed ID string
  * with a value type (Integer or Color) and a default value text handed to the base constructor.
- * Most defaults are the literal text "-1", while the two selected-border colors default to red
- * converted by FastColorTranslator.ToWin32 and turned into a string. Other code reads these
- * definitions through the public PluginPropertyID constants.
+ * The library mode and the two selected-background colors default to the literal text "-1". The
+ * selected-border properties share one set of defaults: both border colors default to red
+ * converted by FastColorTranslator.ToWin32 and turned into a string, and the border thickness
+ * defaults to "1". Other code reads these definitions through the public PluginPropertyID constants.
  */
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Performance;
@@ -50,45 +51,60 @@
     }
 
     /// <summary>
-    /// Unlike the background colors above, this border color has a real color as its default.
+    /// Defaults shared by the selected-item border properties of the play list and the music
+    /// library, so both lists start with the same visible border.
+    /// </summary>
+    static class SelectedBorderDefaults
+    {
+        /// <summary>
+        /// Red converted by FastColorTranslator.ToWin32, computed once when first used and never
+        /// reassigned, so both border colors pass the same default text.
+        /// </summary>
+        public static readonly string BorderColor = FastColorTranslator.ToWin32(System.Drawing.Color.Red).ToString();
+
+        /// <summary>
+        /// Border thickness used until a button sets its own value. It must stay positive: the value
+        /// is converted and handed unchanged to the document, and a negative width draws no border.
+        /// </summary>
+        public const string BorderThickness = "1";
+    }
+
+    /// <summary>
+    /// Unlike the background colors above, this border color has a real color as its default,
+    /// shared with the music library border through SelectedBorderDefaults.
     /// </summary>
     class PropertyPlayListSelectedBorderColor : PluginPropertyClass<MusicPlayerDocument>
     {
         public const string PluginPropertyID = "{F34F2E28-8115-48fd-9356-4CE2956C6427}";
-        /// <summary>
-        /// Static readonly, so the conversion runs once per type and every instance passes the same
-        /// default text.
-        /// </summary>
-        readonly static string _defaultColor = FastColorTranslator.ToWin32(System.Drawing.Color.Red).ToString();
 
         public PropertyPlayListSelectedBorderColor()
-            : base(PropertyPlayListSelectedBorderColor.PluginPropertyID, PluginPropertyType.Color, _defaultColor)
-        { }
-    }
-
-    class PropertyMLibrarySelectedBorderColor : PluginPropertyClass<MusicPlayerDocument>
-    {
-        public const string PluginPropertyID = "{AB760305-5D35-4c5e-BFFA-7C2CAB298436}";
-        /// <summary>
-        /// Same red default as the play list border, also computed once per type when the class is
-        /// first used.
-        /// </summary>
-        static string _defaultColor = FastColorTranslator.ToWin32(System.Drawing.Color.Red).ToString();
-
-        public PropertyMLibrarySelectedBorderColor()
-            : base(PropertyMLibrarySelectedBorderColor.PluginPropertyID, PluginPropertyType.Color, _defaultColor)
+            : base(PropertyPlayListSelectedBorderColor.PluginPropertyID, PluginPropertyType.Color, SelectedBorderDefaults.BorderColor)
         { }
     }
 
     /// <summary>
-    /// Integer property with the text "-1" as default, like the library default mode.
+    /// Same red default as the play list border, taken from SelectedBorderDefaults so the two
+    /// cannot diverge.
+    /// </summary>
+    class PropertyMLibrarySelectedBorderColor : PluginPropertyClass<MusicPlayerDocument>
+    {
+        public const string PluginPropertyID = "{AB760305-5D35-4c5e-BFFA-7C2CAB298436}";
+
+        public PropertyMLibrarySelectedBorderColor()
+            : base(PropertyMLibrarySelectedBorderColor.PluginPropertyID, PluginPropertyType.Color, SelectedBorderDefaults.BorderColor)
+        { }
+    }
+
+    /// <summary>
+    /// Integer property whose default is the positive thickness from SelectedBorderDefaults, so the
+    /// red default border colors are actually drawn.
     /// </summary>
     class PropertySelectedBorderThicness : PluginPropertyClass<MusicPlayerDocument>
     {
         public const string PluginPropertyID = "{4C89AF09-02C2-4e17-BC9E-CDAB7CFD2256}";
 
         public PropertySelectedBorderThicness()
-            : base(PropertySelectedBorderThicness.PluginPropertyID, PluginPropertyType.Integer, "-1")
+            : base(PropertySelectedBorderThicness.PluginPropertyID, PluginPropertyType.Integer, SelectedBorderDefaults.BorderThickness)
         { }
     }
 }
